In Elimination, a car that has been knocked out still takes part in the ranking. Its slot stays in the distance table, and its frozen distance keeps taking up a rank. This can produce three faults. An active car that is not last can be eliminated. An already hidden car can be "eliminated" again, which lowers the racer count with nobody leaving. The player can also be unable to reach rank 1 and win.

Ranking should consider only the cars still in the race. Each of them should hold a distinct rank, and each round should remove exactly one car: the last active one.

Today UpdateRank fills Dist with one distance per racer. Opponent children 0 to Length-2 go first and the player goes in the last slot. It then sorts Dist ascending in place and assigns ranks by matching the sorted values back to the cars. The inner loop runs j over Dist.Length and wraps with j % Opponent.transform.childCount. Any opponent whose mRankDistance equals Dist[i] gets mOppRank = i + 1. If the player's distance matches, mPlrRank = i + 1. The elimination test sits inside that matching. In Elimination, with mTime under 1, the car whose new rank equals mTotalPlayer is hidden, or the player is sent to EliminationScr.

Nothing in this path remembers who has already gone out. An eliminated opponent is only SetActive(false). Dist keeps the same length for the whole race, and the fill loop reads that hidden car's mRankDistance every frame. Unity does not run Update on an inactive object, so that distance is probably frozen at whatever it was when the car went out. From the second round on, five values are ranked while mTotalPlayer has dropped to four. The ranks are therefore spread over one more car than is actually racing.

Here is a concrete run. In round one the opponents sit at 12, 8, 20 and 25 and the player at 22. The car at 25 ranks 5 and goes out, and mTotalPlayer becomes 4. In round two the live cars have moved: opponent 0 at 30, opponent 1 at 10, opponent 2 at 20, and the player at 40. The hidden car still reads 25. The sort gives 10, 20, 25, 30, 40, so opponent 0 ranks 4 and the player ranks 5. With mTotalPlayer at 4, opponent 0 is eliminated. It was third of the four active cars. The player ranks 5, never equals 4, and survives despite being last.

A second case is worse. If the frozen car lands exactly on rank mTotalPlayer, the code calls SetActive(false) on a car that is already hidden. It still decrements mTotalPlayer and starts a fresh round, so the count falls with no racer actually leaving. The win check needs mPlrRank == 1 and mTotalPlayer == 1. A frozen distance lower than the player's pushes the player below rank 1 for good, so an Elimination race can become unwinnable.

Ties cause their own trouble. The old matching gives equal distances the same rank, and the last i that matches overwrites earlier ones. The j % childCount wrap also visits opponent 0 twice when Dist has five slots and four opponent children. With equal ranks possible, nothing guarantees that some car holds rank mTotalPlayer at the moment the round ends. If nobody matches, no one goes out and mEliminationTime is not renewed.

The fix has to make the ranking aware of who is still in. I keep Dist as one slot per racer, but stop sorting it, so slot i always names the same car. I add a bool array mOut, parallel to Dist, which is set when an opponent is eliminated. I also add an int array mRanks holding each slot's rank for this frame. Both are allocated in Awake next to Dist with length mTotalPlayer, so they cover the two-car VS layout and the five-car layout alike.

I considered checking activeSelf on the opponent children instead of keeping mOut. That would tie the ranking to whatever else might hide or show a car in the scene. The controller is the one thing that decides eliminations, so it should remember them itself. Another option was to shrink Dist after each elimination. That breaks the fixed mapping from slot to car and would need the same bookkeeping anyway.

The ranking itself becomes a count. For each slot not in mOut, its rank is one more than the number of other slots still in whose distance is lower. A slot with an equal distance and a lower index also counts as ahead. A lower mRankDistance still ranks higher, as before. The index tie-break means the racers still in hold exactly the ranks 1 up to their count, with no repeats. Distances 30, 10, 20 give ranks 3, 1, 2, the same order the old sort produced. Eliminated slots get 0 and never count as ahead of anyone. The cost is a double loop over at most five entries, no worse than the old bubble sort plus matching.

Ranks are then written back once per slot. Opponents in slots 0 to Length-2 get mOppRank, and the player's slot sets mPlrRank through the same transform.GetChild(GameShop.mCarSel) lookup used elsewhere. A hidden opponent is skipped, so its mOppRank keeps the value it last had. This matches the fill loop's choice of which opponent children take part, and drops the modulo wrap with its double visit.

Elimination moves out of the matching into one pass after ranking. When the mode is Elimination and mTime is under 1, I look for the single slot still in whose rank equals mTotalPlayer. If it is an opponent, it is hidden, marked in mOut, and the existing decrement, showtime, yougone, new mEliminationTime and "eliminate" clip follow under the same mTotalPlayer > 0 guard. If it is the player and yougone is not yet set, the player path runs exactly as before, switching to EliminationScr. The pass then breaks, so one frame removes at most one car.

In Elimination the number of racers still in stays equal to mTotalPlayer. Each opponent elimination sets one mOut flag and lowers mTotalPlayer by one, and a player elimination ends gameplay. So the rank mTotalPlayer always exists, and it belongs to the last active car. Rerunning round two under the new rule ranks only the four live cars: 10 is first, 20 second, 30 third and 40 fourth. The player, at rank 4, goes out. When only the player remains, the player's rank is 1 and mTotalPlayer is 1, so the win check can finally pass. The rank just removed is still mTotalPlayer + 1 after the decrement.

In VS and Classic, mOut never gets set, so every slot is ranked just as the sort did. The only difference is that exactly equal distances now get distinct ranks instead of a shared one. That is a rare, float-equal case, and I accept it because a shared rank never meant anything stable. Comments need mending. The file header now says ranking covers the cars still in the race. The Dist summary no longer says it is re-sorted, and the fill-loop comment notes that a hidden opponent keeps its slot.

A test should pin down the following. After two elimination rounds mTotalPlayer is 3, and exactly two opponent children are inactive. No round ever lowers mTotalPlayer without also hiding a previously active car. The existing race tests already wait for mTotalPlayer to fall below 5 and compare it to an expected count, and they should keep passing. A stricter case is one where the player drives to last place while a hidden car's frozen distance sits between live cars. That case should end in EliminationScr rather than removing a mid-pack opponent.

@@ -1,8 +1,9 @@
 /*
  * Runs a race scene. It enables the player's chosen car among its children and ranks every car
- * each frame by waypoint distance. It also runs the Elimination countdown, pausing and the finish
- * line, and owns the in-race sound through five AudioSources added in Start. Update does its work
- * only while GameUi.Scr is GamePlayScr. UpdateRank writes ranks into CarAIControl and
+ * still in the race each frame by waypoint distance. It also runs the Elimination countdown,
+ * pausing and the finish line, and owns the in-race sound through five AudioSources added in
+ * Start. Update does its work only while GameUi.Scr is GamePlayScr. UpdateRank writes ranks into
+ * CarAIControl and
  * CarUserControl, and the elimination and win checks read them back. Awake must run before
  * anything uses mTotalPlayer or Dist. PlayClip, PlayBgSound, StopCarSound and BgStop are public
  * for other scripts; GameOver calls BgStop.
@@ -40,10 +41,21 @@
     private float mCounter = 0F;
 
     /// <summary>
-    /// One slot per racer, re-sorted each frame: opponents fill the first slots and the player the
-    /// last.
+    /// One slot per racer, refreshed each frame: opponents fill the first slots and the player the
+    /// last. The slots are never re-sorted, so a slot index always names the same car.
     /// </summary>
     private float[] Dist;
+
+    /// <summary>
+    /// Parallel to Dist. A slot is set once its opponent is eliminated, and that car is left out of
+    /// the ranking from then on.
+    /// </summary>
+    private bool[] mOut;
+
+    /// <summary>
+    /// Parallel to Dist: the rank each racer got this frame, or 0 for an eliminated car.
+    /// </summary>
+    private int[] mRanks;
 
     /// <summary>
     /// Racers still in. In Elimination it drops by one per eliminated opponent, so it is also the
@@ -111,6 +123,8 @@
             mTotalPlayer = 2;
 
         Dist = new float[mTotalPlayer];
+        mOut = new bool[mTotalPlayer];
+        mRanks = new int[mTotalPlayer];
         mFinalRank = 0;
         mCounter = 0;
     }
@@ -247,7 +261,7 @@
         if (GameUi.Scr == GameUi.GameScr.GamePlayScr)
         {
             // Opponent children 0 to Length-2 fill the first slots, and the player's distance goes
-            // last.
+            // last. Slot i always belongs to the same car; a hidden opponent keeps its slot.
             for (int i = 0; i < Dist.Length; i++)
             {
                 if (i < Dist.Length - 1)
@@ -260,66 +274,81 @@
                 }
             }
 
-            // An ascending sort, so a lower mRankDistance ranks higher. For example, distances 30,
-            // 10, 20 become 10, 20, 30, and the car at 10 gets rank 1.
+            // A car's rank is one more than the number of cars still in the race that are ahead of
+            // it. A lower mRankDistance is ahead, and of two equal distances the lower slot is
+            // ahead, so the cars still in hold the ranks 1 to their count with no repeats. For
+            // example, distances 30, 10, 20 give ranks 3, 1, 2. An eliminated car gets rank 0 and
+            // is never counted as ahead.
             for (int i = 0; i < Dist.Length; i++)
             {
-                for (int j = i + 1; j < Dist.Length; j++)
-                {
-                    if (Dist[i] > Dist[j])
+                if (mOut[i])
+                {
+                    mRanks[i] = 0;
+                    continue;
+                }
+
+                int ahead = 0;
+                for (int j = 0; j < Dist.Length; j++)
+                {
+                    if (j != i && !mOut[j] && (Dist[j] < Dist[i] || (Dist[j] == Dist[i] && j < i)))
                     {
-                        float tmp = Dist[i];
-                        Dist[i] = Dist[j];
-                        Dist[j] = tmp;
+                        ahead++;
                     }
                 }
-            }
-
-            // Ranks are given by matching sorted values back to cars, so two cars with equal
-            // distances get the same rank. j is wrapped by the opponent count so it never indexes
-            // past the last opponent.
-            for (int i = 0; i < Dist.Length; i++)
-            {
-                for (int j = 0; j < Dist.Length; j++)
-                {
-                    if (Dist[i] == Opponent.transform.GetChild(j % Opponent.transform.childCount).GetComponent<WaypointFollow>().mRankDistance)
+                mRanks[i] = ahead + 1;
+            }
+
+            // Ranks are written back slot by slot, so each car is visited exactly once. Eliminated
+            // opponents keep the rank they last had.
+            int playerSlot = Dist.Length - 1;
+            for (int i = 0; i < playerSlot; i++)
+            {
+                if (!mOut[i])
+                {
+                    Opponent.transform.GetChild(i).GetComponent<CarAIControl>().mOppRank = mRanks[i];
+                }
+            }
+            transform.GetChild(GameShop.mCarSel).GetComponent<CarUserControl>().mPlrRank = mRanks[playerSlot];
+
+            // When the round's time is under 1 second, exactly one car goes out: the one still in
+            // that ranks last, which is the rank equal to mTotalPlayer.
+            if (GameShop.GameMode == GameShop.Elimination && mTime < 1)
+            {
+                for (int i = 0; i < Dist.Length; i++)
+                {
+                    if (mOut[i] || mRanks[i] != mTotalPlayer)
                     {
-                        Opponent.transform.GetChild(j % Opponent.transform.childCount).GetComponent<CarAIControl>().mOppRank = i + 1;
-
-                        // When the round's time is under 1 second, the opponent in last place
-                        // (rank equal to mTotalPlayer) is hidden. The count then drops and a fresh
-                        // 25-second round begins.
-                        if (GameShop.GameMode == GameShop.Elimination && mTime < 1 && Opponent.transform.GetChild(j % Opponent.transform.childCount).GetComponent<CarAIControl>().mOppRank == mTotalPlayer)
+                        continue;
+                    }
+
+                    if (i < playerSlot)
+                    {
+                        // An opponent is hidden and left out of every later ranking. The count
+                        // then drops and a fresh 25-second round begins.
+                        Opponent.transform.GetChild(i).gameObject.SetActive(false);
+                        mOut[i] = true;
+                        if (mTotalPlayer > 0)
                         {
-                            Opponent.transform.GetChild(j % Opponent.transform.childCount).gameObject.SetActive(false);
-                            if (mTotalPlayer > 0)
-                            {
-                                mTotalPlayer--;
-                                showtime = 1;
-                                yougone = false;
-                                mEliminationTime = 25 + (int)Time.time;
-                                PlayClip("eliminate");
-                            }
+                            mTotalPlayer--;
+                            showtime = 1;
+                            yougone = false;
+                            mEliminationTime = 25 + (int)Time.time;
+                            PlayClip("eliminate");
                         }
                     }
-
-                    if (Dist[i] == mPlayer.transform.GetComponent<WaypointFollow>().mRankDistance)
+                    else if (!yougone)
                     {
-                        transform.GetChild(GameShop.mCarSel).GetComponent<CarUserControl>().mPlrRank = i + 1;
-
                         // Ranking last when the round ends eliminates the player. The switch to
                         // EliminationScr stops the gameplay branch of Update from running.
-                        if (GameShop.GameMode == GameShop.Elimination && mTime < 1 && !yougone && transform.GetChild(GameShop.mCarSel).GetComponent<CarUserControl>().mPlrRank == mTotalPlayer)
-                        {
-                            AdManager.Instance.ShowInterstitial();
-                            PlayClip("eliminate");
-                            GameUi.Scr = GameUi.GameScr.EliminationScr;
-                            CarUserControl.isBoost = CarUserControl.isDrift = false;
-                            yougone = true;
-                            showtime = 1;
-                            StopCarSound();
-                        }
+                        AdManager.Instance.ShowInterstitial();
+                        PlayClip("eliminate");
+                        GameUi.Scr = GameUi.GameScr.EliminationScr;
+                        CarUserControl.isBoost = CarUserControl.isDrift = false;
+                        yougone = true;
+                        showtime = 1;
+                        StopCarSound();
                     }
+                    break;
                 }
             }
         }
